The Paragraph tests leave several layout rules unchecked. Centre horizontal alignment is never exercised. Nothing checks that wrapped lines start at the left edge and stay inside the box. Consecutive line feeds are untested. Every layout uses a 200-high box, so vertical alignment is only compared within one height. A second Setup is only tried with the same string and colour, so a changed colour or a shorter string on re-setup could go wrong unnoticed. The suite should pin these behaviours down, since they are what callers rely on when they reuse a paragraph or lay it out in different boxes.

The suite lays out strings through the Layout helper. It fills a Paragraph.Desc, runs Setup and reads the private "current" list by reflection into (code, line, x, y, w) tuples. The existing cases cover a line feed, wrapping in a box narrower than a glyph, right alignment, middle vertical alignment against the top and bottom extremes, colour on new characters, shadow propagation plus Dispose, a null string, and FontSetting copying. That is a reasonable core, but several parts of Paragraph's job still go unchecked.

The first gap is horizontal centring. ALIGN.MDL is used for v_align only; h_align is only ever MIN or MAX. The right-alignment test shows the convention: in centre-based coordinates a right-aligned line ends at w/2, measured as the last character's x plus its width, and the line-feed test shows a left-aligned line starts at -w/2. A centred line should therefore start as far left of zero as it ends right of it, so the first character's x should be the negation of the last character's x plus width. That assertion needs no knowledge of glyph widths. I test it for two lines ended by '\n' that differ in length ("ab" and "cdef" in a 300 box) and for wrapped lines ("abcdef" in a 40 box), mirroring the right-alignment case.

The second gap is wrapping. ALineWiderThanTheBoxBreaksButKeepsOneCharacter only checks line indices in a degenerate 1-unit box. Nothing says where a wrapped line starts, or that a line broken normally fits inside the box. Taking "abcdefgh" in a 40-wide box with left alignment, every line should start at x = -20, because the line-feed test already shows a left-aligned first character sits exactly at -w/2. Every line holding more than one character should end no further right than 20. I allow a hundredth for float noise, and I deliberately exclude single-character lines, because the existing test shows a single glyph is kept even when it is wider than the box. I still assert there is more than one line so the case cannot pass vacuously.

The third gap is consecutive line feeds. "ab\ncd" only proves that one '\n' starts a new line. A string like "a\n\na" should lay out two characters with an empty line between them. Comparing raw y values across different letters would be fragile, because posY may carry per-glyph offsets. So I use the same letter on every line and compare drops. Under top alignment, "a\na" puts the second 'a' one line height L below the first. "a\n\na" should put it 2L below, and the first 'a' should sit at the same y in both strings, since top alignment anchors the first line regardless of block height. The codes must read "aa", so the line feeds make no characters of their own.

The fourth gap is box height. Layout hardcodes desc.h = 200f, so no test varies the height, and the middle-alignment test only proves MDL sits halfway between MIN and MAX in one box. I give Layout an optional h parameter defaulting to 200f, so every existing call behaves exactly as today. If y is measured from the box centre the way x is, the top edge sits at h/2 and the bottom edge at -h/2. Growing the box from 200 to 400 should then raise top-aligned text by 100, lower bottom-aligned text by 100 and leave middle-aligned text where it was. These three equalities together pin down the vertical frame, which the current halfway check cannot do: that check would also pass if all three positions ignored h entirely.

An optional parameter is better than a second helper or a Desc-returning builder. Every existing Layout call keeps compiling unchanged, and the new call sites just pass the height. I considered reworking the colour and shadow tests to share a builder as well, but that is churn without new coverage, so I leave them as they are.

The fifth gap is re-setup. AShadowChangeReachesTheCharacters calls Setup twice with the same string and only the shadow changed. NewCharactersTakeTheParagraphColour only checks characters created with the colour already set. A caller who recolours an existing paragraph relies on a second Setup updating the colour of characters that already exist, and nothing tests that. I add the matching case: set up "ab" with 0x11223344, set up again with 0x55667788, and expect every entry of the private "character" list to report the new colour. Both values are positive ints, so the (int) cast used by the existing colour test reads them directly. I keep the reflection inline, in the same style as the two neighbouring tests.

The other re-setup risk is shrinking text. If Setup appended to "current", or failed to reset its line counter, a shorter second string would leave stale entries or start on a later line. Setting up "abc\ndef" and then "x" on the same paragraph should leave exactly one laid-out character, 'x', on line 0. For this I need to read "current" from a paragraph I built myself, not one Layout built.

That last need shapes the helper change. Today Layout builds the paragraph and reads "current" in one body. I split it so that Layout fills the Desc, runs Setup and returns Current(paragraph), and the reflection code moves into a new Current helper that takes the paragraph. The reflection lines themselves stay untouched: the GetField calls on "current", "code", "cellSize", "posX", "posY" and "width" and the tuple construction keep working as before, now against the parameter. The comment about field names matching the entry type stays with the code it describes.

Edge cases. The wrap test's line grouping depends on cellSize[0] being the line index, as the existing wrap and right-alignment tests already assume. The first-x check uses the same three-decimal precision as the existing -500 check. The height test uses two decimals, like the middle-alignment test, because it combines two layouts. The line-feed case compares drops rather than absolute positions, so glyph bearings cancel. In the centring case the two '\n'-ended lines differ in length, so a layout that treated every line like the widest one, or ignored h_align for shorter lines, would fail.

Some worked examples. With the current helper, Layout("ab", 300f, MIN, MIN) always uses h = 200, and a call that needs a 400 box cannot be written. With the new helper the same call still uses 200, while Layout("ab", 300f, MIN, MIN, 400f) should give a first y exactly 100 above the 200 case. For "abcdefgh" at w = 40, each group in the GroupBy should have a first x of -20. For the multi-character groups, x plus width of the last character should be at most 20.01.

I also update the file's header comment. It currently says Layout turns each entry of "current" into a tuple. After the split that is Current's job, and the coverage list should mention wrapping within the box, boxes of different heights and repeated Setup.

Nothing in the existing assertions is loosened. The right-alignment, middle-alignment, shadow, Dispose, null-string and FontSetting cases keep their exact checks. The only shared code that changes is Layout, and its default height keeps every existing result identical.

@@ -1,8 +1,9 @@
 /*
  * Lays out short strings with Paragraph and reads its private character lists by reflection to
- * check line breaks, horizontal and vertical alignment, colour and shadow propagation, freeing of
- * glyph surfaces and FontSetting copying. Layout fills a Paragraph.Desc, calls Setup and turns
- * each entry of the private "current" list into a tuple; the line index is taken from the first
+ * check line breaks, wrapping within the box, horizontal and vertical alignment in boxes of
+ * different heights, colour and shadow propagation on repeated Setup, freeing of glyph surfaces
+ * and FontSetting copying. Layout fills a Paragraph.Desc and calls Setup; Current turns each
+ * entry of the private "current" list into a tuple; the line index is taken from the first
  * element of that entry's cellSize array.
  */
 using System.Collections;
@@ -14,17 +15,24 @@
 	public class ParagraphTests
 	{
 		// The laid-out characters as (code, line, posX, posY, width).
-		static (char code, int line, float x, float y, float w)[] Layout(string str, float w, Paragraph.ALIGN h_align, Paragraph.ALIGN v_align)
+		// The box is 200 units high unless h says otherwise.
+		static (char code, int line, float x, float y, float w)[] Layout(string str, float w, Paragraph.ALIGN h_align, Paragraph.ALIGN v_align, float h = 200f)
 		{
 			var desc = new Paragraph.Desc();
 			desc.font.Set("DejaVu Sans", 20f);
 			desc.str = str;
 			desc.w = w;
-			desc.h = 200f;
+			desc.h = h;
 			desc.h_align = h_align;
 			desc.v_align = v_align;
 			var paragraph = new Paragraph();
 			paragraph.Setup(desc);
+			return Current(paragraph);
+		}
+
+		// The laid-out characters of a paragraph whose Setup has run, in the same tuple form.
+		static (char code, int line, float x, float y, float w)[] Current(Paragraph paragraph)
+		{
 			// The field names read here must match the entry type's public fields, or GetField
 			// returns null and the read throws.
 			var current = (IList)typeof(Paragraph).GetField("current", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(paragraph);
@@ -52,6 +60,19 @@
 		}
 
 		[Fact]
+		public void ConsecutiveLineFeedsLeaveAnEmptyLineBetween()
+		{
+			var single = Layout("a\na", 1000f, Paragraph.ALIGN.MIN, Paragraph.ALIGN.MIN);
+			var twice = Layout("a\n\na", 1000f, Paragraph.ALIGN.MIN, Paragraph.ALIGN.MIN);
+
+			// The second line feed makes no character of its own but moves the second 'a' down by
+			// one more line, so the drop between the two doubles while the first stays put.
+			Assert.Equal("aa", new string(twice.Select(c => c.code).ToArray()));
+			Assert.Equal(single[0].y, twice[0].y, 3);
+			Assert.Equal(2f * (single[0].y - single[1].y), twice[0].y - twice[1].y, 2);
+		}
+
+		[Fact]
 		public void ALineWiderThanTheBoxBreaksButKeepsOneCharacter()
 		{
 			// A 1-unit box is narrower than any glyph, yet every line still takes one character,
@@ -59,6 +80,18 @@
 			var chars = Layout("abc", 1f, Paragraph.ALIGN.MIN, Paragraph.ALIGN.MIN);
 
 			Assert.Equal(new[] { 0, 1, 2 }, chars.Select(c => c.line).ToArray());
+		}
+
+		[Fact]
+		public void WrappedLinesStartAtTheLeftEdgeAndStayInsideTheBox()
+		{
+			var lines = Layout("abcdefgh", 40f, Paragraph.ALIGN.MIN, Paragraph.ALIGN.MIN).GroupBy(c => c.line).ToArray();
+
+			Assert.True(lines.Length > 1);
+			// Each wrapped line starts at -w/2; a line holding more than one character was broken
+			// before it overflowed, so it ends no further right than w/2.
+			Assert.All(lines, line => Assert.Equal(-20f, line.First().x, 3));
+			Assert.All(lines.Where(line => line.Count() > 1), line => Assert.True(line.Last().x + line.Last().w <= 20f + 0.01f));
 		}
 
 		[Fact]
@@ -78,6 +111,21 @@
 		}
 
 		[Fact]
+		public void MiddleAlignmentCentresEachLineOnTheBoxCentre()
+		{
+			// Lines of different lengths ended by '\n', and lines ended by wrapping.
+			foreach (var (str, w) in new[] { ("ab\ncdef", 300f), ("abcdef", 40f) })
+			{
+				var lines = Layout(str, w, Paragraph.ALIGN.MDL, Paragraph.ALIGN.MIN).GroupBy(c => c.line).ToArray();
+
+				Assert.True(lines.Length > 1);
+				// The box centre is x = 0, so a centred line starts as far left of it as it ends
+				// right of it.
+				Assert.All(lines, line => Assert.Equal(-line.First().x, line.Last().x + line.Last().w, 2));
+			}
+		}
+
+		[Fact]
 		public void MiddleAlignmentCentresTheBlockBetweenTopAndBottom()
 		{
 			float y(Paragraph.ALIGN v_align) => Layout("ab", 300f, Paragraph.ALIGN.MIN, v_align)[0].y;
@@ -85,6 +133,19 @@
 			// Middle alignment puts the first line exactly halfway between its top-aligned and
 			// bottom-aligned positions.
 			Assert.Equal((y(Paragraph.ALIGN.MIN) + y(Paragraph.ALIGN.MAX)) * 0.5f, y(Paragraph.ALIGN.MDL), 2);
+		}
+
+		[Fact]
+		public void ABoxHeightChangeMovesTopAndBottomAlignedTextButNotMiddleAligned()
+		{
+			float y(Paragraph.ALIGN v_align, float h) => Layout("ab", 300f, Paragraph.ALIGN.MIN, v_align, h)[0].y;
+
+			// Like x, y is measured from the box centre, so the top edge lies at h/2 and the bottom
+			// edge at -h/2: growing the box from 200 to 400 raises top-aligned text by 100, lowers
+			// bottom-aligned text by 100 and leaves middle-aligned text where it was.
+			Assert.Equal(y(Paragraph.ALIGN.MIN, 200f) + 100f, y(Paragraph.ALIGN.MIN, 400f), 2);
+			Assert.Equal(y(Paragraph.ALIGN.MAX, 200f) - 100f, y(Paragraph.ALIGN.MAX, 400f), 2);
+			Assert.Equal(y(Paragraph.ALIGN.MDL, 200f), y(Paragraph.ALIGN.MDL, 400f), 2);
 		}
 
 		[Fact]
@@ -104,6 +165,27 @@
 
 			Assert.Equal(2, characters.Length);
 			Assert.All(characters, c => Assert.Equal(0x11223344, (int)c.GetType().GetField("color", flags).GetValue(c)));
+		}
+
+		[Fact]
+		public void AColourChangeReachesExistingCharacters()
+		{
+			var desc = new Paragraph.Desc();
+			desc.font.Set("DejaVu Sans", 20f);
+			desc.str = "ab";
+			desc.w = 1000f;
+			desc.color = 0x11223344;
+			var paragraph = new Paragraph();
+			paragraph.Setup(desc);
+			// As with the shadow colour, a second Setup that only changes the colour must update
+			// the characters the first one made.
+			desc.color = 0x55667788;
+			paragraph.Setup(desc);
+			var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+			var characters = ((IList)typeof(Paragraph).GetField("character", flags).GetValue(paragraph)).Cast<object>().ToArray();
+
+			Assert.Equal(2, characters.Length);
+			Assert.All(characters, c => Assert.Equal(0x55667788, (int)c.GetType().GetField("color", flags).GetValue(c)));
 		}
 
 		[Fact]
@@ -142,6 +224,26 @@
 		public void ANullStringMakesNoCharacters()
 		{
 			Assert.Empty(Layout(null, 1000f, Paragraph.ALIGN.MIN, Paragraph.ALIGN.MIN));
+		}
+
+		[Fact]
+		public void ASecondSetupWithAShorterStringLaysOutOnlyTheNewString()
+		{
+			var desc = new Paragraph.Desc();
+			desc.font.Set("DejaVu Sans", 20f);
+			desc.str = "abc\ndef";
+			desc.w = 1000f;
+			desc.h = 200f;
+			var paragraph = new Paragraph();
+			paragraph.Setup(desc);
+			// The second Setup reuses the paragraph; nothing of the longer first string may be
+			// left in the laid-out list, and line counting starts again from the first line.
+			desc.str = "x";
+			paragraph.Setup(desc);
+			var chars = Current(paragraph);
+
+			Assert.Equal("x", new string(chars.Select(c => c.code).ToArray()));
+			Assert.Equal(0, chars[0].line);
 		}
 
 		[Fact]
